Deleting the default address or phone leaves the caller's record with no default at all, even when other addresses or phones remain. After such a delete, one of the remaining entries should become the default automatically, so a record with entries always has a default.

Today `DeleteAddressAsync` looks up the address among the caller's loaded addresses. If it is found, it calls the repository delete and returns `NoError`. It never checks whether the removed entry was the default. `DeletePhoneAsync` behaves the same way for phones. Take a record with addresses A1 (default), A2 and A3. Deleting A1 leaves A2 and A3, and neither is marked default. The caller then has to notice this and call the set-default endpoint themselves. Deleting A2 instead is harmless, because A1 keeps the flag.

The loaded entity already carries everything needed. The deleted entry's `IsDefault` tells me whether a replacement is needed. `info.Addresses` and `info.Phones` still hold the other entries, since the list is not refreshed after the delete. The repository already offers `SetDefaultAddressAsync(info.Id, id)` and `SetDefaultPhoneAsync(info.Id, id)`, and those are what the explicit set-default endpoints use. Reusing them keeps a single path for changing defaults. I pick the first remaining entry in loaded order, which is the same order the list endpoints return. I could sort by `CreatedAt` instead, but the repository order is probably already stable, and loaded order is easy to explain.

Several edge cases need care. Deleting the only address finds no other entry, so nothing is promoted. Deleting a non-default entry skips promotion entirely. An ID missing from the caller's record still changes nothing and still returns `NoError`. If the promotion call fails, the delete has already happened. In that case I return `InternalServerError` with the existing messages "Failed to set default address" and "Failed to set default phone". The caller can see that the default needs attention, while the delete itself is not retried. The phone path gets the identical treatment, so both kinds of child entry behave consistently.

Tests should cover four cases. Deleting the default address among A1, A2 and A3 should call `SetDefaultAddressAsync(info.Id, "A2")` and return `NoError`. Deleting a non-default entry should make no set-default call. Deleting the sole default should make no set-default call. A false result from the set-default call should produce the error message. The same four cases apply to phones.

@@ -378,6 +378,14 @@
             {
                 return ApiResponseFactory.Create(ResponseErrorCode.InternalServerError, "Failed to delete address");
             }
+
+            // Removing the default promotes the first remaining address, in loaded order, so the
+            // record keeps a default while it still has addresses.
+            var nextAddress = address.IsDefault ? info.Addresses.FirstOrDefault(a => a.Id != addressId) : null;
+            if (nextAddress != null && !await _apiPersonalInfoRepository.SetDefaultAddressAsync(info.Id, nextAddress.Id))
+            {
+                return ApiResponseFactory.Create(ResponseErrorCode.InternalServerError, "Failed to set default address");
+            }
         }
 
         return ApiResponseFactory.Create(ResponseErrorCode.NoError);
@@ -480,6 +488,13 @@
             {
                 return ApiResponseFactory.Create(ResponseErrorCode.InternalServerError, "Failed to delete phone");
             }
+
+            // As with addresses, removing the default phone promotes the first remaining one.
+            var nextPhone = phone.IsDefault ? info.Phones.FirstOrDefault(p => p.Id != phoneId) : null;
+            if (nextPhone != null && !await _apiPersonalInfoRepository.SetDefaultPhoneAsync(info.Id, nextPhone.Id))
+            {
+                return ApiResponseFactory.Create(ResponseErrorCode.InternalServerError, "Failed to set default phone");
+            }
         }
 
         return ApiResponseFactory.Create(ResponseErrorCode.NoError);
